Paging through cash float records with GetListByPage does not work on MySQL. The statement numbers rows with a ROW_NUMBER window and filters on an alias named Row. Servers before 8.0 have no window functions, and newer ones reserve ROW as a word, so the query probably fails on any MySQL server and no page can be loaded.

The method should return the rows from startIndex to endIndex inclusive, in the requested order or by spare_id descending. It should keep its signature and its WHERE and ORDER BY handling. Each row should still carry its Row number.

GetListByPage builds a derived table. Inside it, ROW_NUMBER() OVER (order by T.<orderby>) is aliased AS Row next to T.*, the caller's WHERE text is applied to norralin_spare_cash, and the outer query keeps rows where TT.Row lies between startIndex and endIndex. That is a SQL Server paging idiom, but the class talks to MySQL through DbHelperMySQL and MySqlParameter.

On MySQL the statement probably cannot run at all. Window functions arrived only with 8.0, and as far as I know the same release made ROW a reserved word. "AS Row" and "TT.Row" are then syntax errors wherever ROW_NUMBER exists. The business layer passes strWhere, orderby and the two indices straight through, so every paged listing of spare cash probably fails.

The natural MySQL way to cut a page is ORDER BY followed by LIMIT offset, count. So the statement becomes a plain select of T.* from norralin_spare_cash T, then the optional WHERE, then the order. The order clause must now follow the WHERE text rather than sit inside an OVER clause. I want to leave the two orderby branches exactly as they are, including the T. prefix and the spare_id desc default. To allow that, the WHERE branch appends a trailing space, so its text cannot run into "order by". The FROM text already ends with a space, so the no-filter case is fine too.

I also considered keeping the window function and quoting the alias with backticks. That would still require MySQL 8, and the rest of the file does nothing version specific, so LIMIT is the safer choice.

The old result had a Row column in front of the table columns, holding each row's position. Callers may bind or read it. I do not want to rebuild that in SQL with session variables, which behave unreliably next to ORDER BY. Instead, after DbHelperMySQL.Query returns, I add a "Row" column of type long to the first table, move it to ordinal 0, and fill it with firstRow + n for each row. The column is only added when the DataSet actually has a table, so an empty DataSet passes through unchanged. None of the selected table columns is named Row, so there is no name clash.

The bounds need care, because LIMIT rejects negative values where BETWEEN would simply match nothing. Row numbers start at 1, so a startIndex below 1 is treated as 1, just as "between 0 and 10" matches rows 1 through 10. The count is endIndex − firstRow + 1, and 0 when endIndex is smaller than firstRow, which keeps a reversed range empty instead of turning it into a syntax error. The offset is firstRow − 1. An endIndex of int.MaxValue with firstRow 1 gives exactly int.MaxValue, so the count does not overflow.

Two examples with the default order. For startIndex 11 and endIndex 20, the current text is SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by T.spare_id desc)AS Row, T.* from norralin_spare_cash T ) TT WHERE TT.Row between 11 and 20, which the server rejects. The new text is SELECT T.* from norralin_spare_cash T order by T.spare_id desc LIMIT 10, 10. That returns ten rows whose Row values run from 11 to 20. For startIndex 5 and endIndex 3 with strWhere "is_close_shop=0", the new text ends in WHERE is_close_shop=0 order by T.spare_id desc LIMIT 4, 0 and yields an empty table, where the old range would also have matched nothing.

The comment above the method describes the ROW_NUMBER approach, so it has to say how the page is now cut and where Row comes from. It keeps the statements about the inclusive range, the 11 and 20 example and the T. prefix on orderby. A test should pin down several things: the generated text for blank and non-blank strWhere and orderby, including the space before "order by"; the offset and count for a normal page, for startIndex 0 and for a reversed range; and that Row comes first in the returned table, numbered from firstRow upward.

@@ -258,12 +258,16 @@
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            // Numbers the rows with ROW_NUMBER over the given order, or spare_id descending when
-            // orderby is blank. It keeps rows whose number lies between startIndex and endIndex
-            // inclusive, so 11 and 20 return the second page of ten. orderby gets the prefix T.,
-            // so it must start with a column of the table.
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            // Returns the rows numbered startIndex to endIndex inclusive under the given order, or
+            // spare_id descending when orderby is blank, so 11 and 20 return the second page of
+            // ten. MySQL has no ROW_NUMBER before 8.0 and reserves ROW from then on, so the page
+            // is cut with LIMIT and the Row column is filled in after the query. orderby gets the
+            // prefix T., so it must start with a column of the table.
+            strSql.Append("SELECT T.* from norralin_spare_cash T ");
+            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            {
+                strSql.Append(" WHERE " + strWhere + " ");
+            }
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
                 strSql.Append("order by T." + orderby);
@@ -272,14 +276,23 @@
             {
                 strSql.Append("order by T.spare_id desc");
             }
-            strSql.Append(")AS Row, T.*  from norralin_spare_cash T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" ) TT");
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DbHelperMySQL.Query(strSql.ToString());
+            // Row numbers start at 1: a start below 1 counts from the first row, and an end
+            // before the start gives an empty page, matching the inclusive range.
+            int firstRow = startIndex < 1 ? 1 : startIndex;
+            int rowCount = endIndex < firstRow ? 0 : endIndex - firstRow + 1;
+            strSql.AppendFormat(" LIMIT {0}, {1}", firstRow - 1, rowCount);
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
+            if (ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                DataColumn rowColumn = dt.Columns.Add("Row", typeof(long));
+                rowColumn.SetOrdinal(0);
+                for (int n = 0; n < dt.Rows.Count; n++)
+                {
+                    dt.Rows[n]["Row"] = (long)(firstRow + n);
+                }
+            }
+            return ds;
         }
 
         #endregion  BasicMethod
